Finding the descriptor that belongs to a configurable option is awkward on a parent product: the descriptors may be absent altogether, or lack that option, and every reader must test for both. The product should answer this itself, reporting no descriptor in either case, without changing what Descriptors gives.

The constructor accepts null for descriptors, and the comment there says that Descriptors then returns null rather than an empty dictionary and that readers must test for it. So a reader who only wants the descriptor of one option has to know two things: the dictionary may not exist, and it may exist without that key. The product view already writes both tests by hand before it indexes into the dictionary, and any further reader would have to repeat them.

I could make Descriptors an empty dictionary when null is passed, which would remove the first test. But that changes what the property returns, and a reader that treats null as meaningful would get a different answer. It would also leave the missing key to deal with. A lookup method on the product, GetDescriptor, covers both cases and leaves the property and the constructor's handling alone. Existing callers keep compiling and can move over when convenient.

Take a product built with descriptors set to null. Today Descriptors[option] fails with a NullReferenceException; GetDescriptor(option) returns null. Take one whose dictionary holds an entry for option A only. Today indexing with option B throws KeyNotFoundException; GetDescriptor gives null for B and the stored descriptor for A. A key stored with a null value also gives null, which is fine for a caller asking whether there is anything to use. Matching follows the dictionary's own key comparison, so it agrees with a direct lookup.

A null option is a caller mistake. The dictionary rejects it with an ArgumentNullException, but a product without descriptors returns null before getting that far, so the method's summary should simply require a non-null option. The constructor comment also needs adjusting, since the null test now binds only those who read Descriptors directly. Tests should pin down the three outcomes, absent dictionary, absent key and present key, and that Descriptors itself is still null in the first.

@@ -82,12 +82,27 @@
 			this._childProducts = new ReadOnlyCollection<EvletroTicketingChildProduct>(childProducts);
 			this._configurableOptions = new ReadOnlyCollection<EvletroTicketingConfigurableOption>(configurableOptions);
 			// descriptors alone may be null, in which case Descriptors returns null instead of an
-			// empty dictionary, and readers must test for that.
+			// empty dictionary. Readers of that property must test for it; GetDescriptor already
+			// does so.
 			if (descriptors != null) {
 				this._descriptors = new ReadOnlyDictionary<EvletroTicketingConfigurableOption, IEvletroTicketingDescriptor>(descriptors);
 			} else {
 				this._descriptors = null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the descriptor that belongs to the given configurable option, or null when the
+		/// product came without descriptors or has none for that option. The option must be
+		/// non-null.
+		/// </summary>
+		public IEvletroTicketingDescriptor GetDescriptor(EvletroTicketingConfigurableOption option)
+		{
+			if (this._descriptors == null) {
+				return null;
+			}
+			IEvletroTicketingDescriptor descriptor;
+			return this._descriptors.TryGetValue(option, out descriptor) ? descriptor : null;
 		}
 
 		/// <summary>
